Split output whose file name holds a run of '?' always numbers its parts from 0, and reading such a set back also assumes that 0 is the first part. A set that begins at 1, or one that continues after parts already on disk, can be neither written nor read. Let callers choose the number of the first part, for writing and for reading, and let them ask a writer which number comes next so that a later run can carry on. A negative first number should be refused before any file is opened. Existing callers must keep numbering from 0.

Both file-backed streams turn a '?' pattern into a numbered name, and both take the number straight from a counter. In the writer the padded text starts as renameIndex, and in the reader it starts as RenameCount, which the constructor sets to 0. Neither constructor takes anything that could shift that number. The counter does two jobs: it says how many names have been produced, and it is the number that goes into the next name. The summary on the writer's GetRenameCount says exactly that, calling its result the next part number as well.

That double role is harmless while every set starts at 0, and limiting as soon as one does not. Someone who receives out001.dat and out002.dat cannot open them through the pattern out???.dat, because the first name tried is out000.dat, and the comment in the reader's OpenNext says that a missing file on the first open throws. Someone who has written parts 0 to 4 and wants a second run to go on with 5 has no way to say so. The second run aims at part 0 again.

The obvious shortcut is to start the counters at the requested number. I reject it because of the reader. Its OpenNext copies RenameCount into startCount and uses 0 there to recognise the first open. If the counter began at 1, the first open would look like a later part, and a missing first file would be taken for the end of the set instead of an error. GetRenameCount would drift too, since it would include numbers that no part ever used.

So I keep the counters as pure counts starting at 0 and store the first number beside them. The number placed in a name is the sum of the two. With that split, startCount needs no change in code, only a remark that it is a count and not a part number, so that nobody later folds the two together. The summary on RenameCount in the base class also has to change, because it calls the field the part number, which stops being true for a set with another start.

The option arrives as an extra constructor argument on each stream. It has to be known at construction, because the writer opens its first part from inside the constructor and the reader does the same, so a setter called afterwards would come too late for the very part it is meant to number. The present constructors stay and pass 0 on. CodecStream creates a writer with a path, a size limit and an overwrite flag, and that call compiles as before and gets the same names.

Take the pattern out???.dat with a positive limit. Under the present lines the writer's first text is "0", padded to "000", giving out000.dat, and the next part is out001.dat. With a first number of 1, the first text is "1", the name is out001.dat, and the second part is out002.dat. After those two, GetRenameCount gives 2 as it does today after two parts, while the next number is 3. Without the extra argument the sum is 0 plus the count, so every name is what it is now.

On the reading side, suppose only out001.dat and out002.dat exist. Today the reader builds "000" first and fails on out000.dat. With a first number of 1 it builds "001" while startCount is still 0, so a missing out001.dat would still be an error and not a quiet end. The next opens build "002" and then "003", and by then startCount is 2, so the absent third file counts as a later part that simply ends the set.

Separating count from number takes something away from anyone who reads GetRenameCount as the next number: for a shifted set that reading is wrong. I leave the method's result as the count and give the writer a second accessor for the next number. It is what a later run needs to pass in to continue the set. OpenNext uses the same accessor to build the name, so the number reported and the number used cannot disagree.

I do not add the same accessor to the reader. A reader's caller supplies the first number and can already get the count, so the sum is at hand, and the wish to continue a set belongs to writing. If reading a set and then appending to it turns out to be common, the accessor is easy to add later.

A negative number makes no sense in a padded name: -1 in a run of three would come out as "0-1". Both new constructors therefore refuse it with ArgumentOutOfRangeException as their first statement, before any file is touched. I prefer that to a new ArchiveException code, because this is a mistake in the call and not a failure of a file, and a new number might clash with one that has a meaning elsewhere. Zero is accepted and equals the default.

Names that are not numbered ignore the first number. In the writer that means no positive limit, no '?', or a '?' only at the very start, as the comment in OpenNext describes. In those cases the count stays 0 and the next number is just the first number, since none has been taken. Wide numbers behave as they do now: a run of one '?' starting at 9 gives 9 and then 10, because the padding loop only lengthens. A start close to the int maximum could wrap; I leave that alone, as no real set gets near it.

A test should pin the default first, with names from 0 and a count equal to the next number. Then it should write a set from 1 with a small limit, check the file names, the count and the next number, and read the bytes back with the same start. Two more cases matter: a reader started at 1 must fail when that part is missing, even if part 0 exists, and a start of -1 must be refused on both sides without creating a file.

@@ -33,8 +33,9 @@
  /// </summary>
  internal FileReaderStream Reader;
  /// <summary>
- /// FileReadStream substitutes this part number into a '?' pattern and increments it each time. It
- /// is stepped back by one when that part fails to open.
+ /// FileReadStream counts the names it has made from a '?' pattern here, always from 0. The number
+ /// substituted into the pattern is this count plus the number of the first part. The count is
+ /// stepped back by one when a later part fails to open.
  /// </summary>
  internal int RenameCount;
  internal BitReader Source;
@@ -206,8 +207,28 @@
  /// </summary>
  private RandomValues.ValueRecord state;
 
- public FileWriteStream(String d, long f, bool i)
- {
+ /// <summary>
+ /// Number given to the first part of a '?' pattern. renameIndex only counts the parts, so the two
+ /// are added to get the number of the next part.
+ /// </summary>
+ private int firstPartNumber;
+
+ public FileWriteStream(String d, long f, bool i) : this(d, f, i, 0)
+ {
+ }
+
+ /// <summary>
+ /// Numbers the parts of a '?' pattern from firstPart upward instead of from 0. The number has no
+ /// effect on a name that is not numbered.
+ /// </summary>
+ public FileWriteStream(String d, long f, bool i, int firstPart)
+ {
+  // Checked before anything is opened, so a bad number never leaves a file behind.
+  if (firstPart < 0) {
+    throw new ArgumentOutOfRangeException("firstPart", "The first part number cannot be negative.");
+  }
+  firstPartNumber=firstPart;
+
   state = new RandomValues.ValueRecord();
   Writer=null;
   overwrite=false;
@@ -240,7 +261,7 @@
    state.SecondValue = 0L;
    // A name is numbered only when splitting is on and the '?' lookup returns a position above 0,
    // so a '?' at the very start is left as is. The run of '?' from that position sets the digit
-   // width: with "out???.dat" and renameIndex 7, the part becomes "out007.dat". A number with more
+   // width: with "out???.dat" and part number 7, the part becomes "out007.dat". A number with more
    // digits than the run is not cut, so 1234 in "??" keeps all four digits.
    if (state.FirstValue > 0L && ItemFilter.IndexOfChar<string>(d, '?', 510, 500) > 0)
    {
@@ -255,7 +276,7 @@
        j++;
      }
 
-     String m = "" + renameIndex;
+     String m = "" + GetNextPartNumber();
 
      while(j > m.Length) {
        m = "0" + m;
@@ -375,12 +396,22 @@
 
 
  /// <summary>
- /// Returns how many numbered names OpenNext has produced so far, which is also the next part
- /// number.
+ /// Returns how many numbered names OpenNext has produced so far, whatever number the first part
+ /// has.
  /// </summary>
  public int GetRenameCount()
  {
    return renameIndex;
+ }
+
+ /// <summary>
+ /// Returns the number that the next part of a '?' pattern gets. Passing it as the first part
+ /// number of a later FileWriteStream continues the set. For a name that is not numbered, it stays
+ /// at the first part number.
+ /// </summary>
+ public int GetNextPartNumber()
+ {
+   return firstPartNumber + renameIndex;
  }
 
 }
@@ -394,8 +425,27 @@
 
  private string fileName;
 
- public FileReadStream(String d)
- {
+ /// <summary>
+ /// Number of the first part of a '?' pattern. It is kept apart from RenameCount, which only counts
+ /// the parts.
+ /// </summary>
+ private int firstPartNumber;
+
+ public FileReadStream(String d) : this(d, 0)
+ {
+ }
+
+ /// <summary>
+ /// Reads the parts of a '?' pattern from number firstPart upward instead of from 0. The number has
+ /// no effect on a name that is not numbered.
+ /// </summary>
+ public FileReadStream(String d, int firstPart)
+ {
+  if (firstPart < 0) {
+    throw new ArgumentOutOfRangeException("firstPart", "The first part number cannot be negative.");
+  }
+  firstPartNumber = firstPart;
+
   // Options.t starts false; OpenNext sets it when the name contains a '?' run.
   Options = new JarManifestWriter.ReservedMarker();
 
@@ -406,7 +456,7 @@
 
   RenameCount = 0;
 
-  // The pattern is kept so that each later OpenNext call can substitute the next RenameCount into
+  // The pattern is kept so that each later OpenNext call can substitute the next part number into
   // it.
   fileName = d;
 
@@ -426,7 +476,8 @@
    }
 
    // startCount tells the first open (0) apart from a later part. Only the first open throws for a
-   // missing or unopenable file.
+   // missing or unopenable file. It is a count and not a part number, so it is 0 for the first part
+   // of a set that starts at 1 as well.
    int startCount = RenameCount;
    if (ItemFilter.IndexOfChar<string>(d, '?', 219, 209) > 0)
    {
@@ -444,7 +495,7 @@
        f++;
      }
 
-     String l = "" + RenameCount;
+     String l = "" + (firstPartNumber + RenameCount);
 
      while(f > l.Length) {
        l = "0" + l;
